The merge block dialog can only be driven through its buttons. Double-clicking a block does not go to it, and neither F2 nor Delete does anything in the list. Worse, every rename or delete rebuilds the list with nothing selected, so all four action buttons turn off and the user has to find their place again. The list itself should offer the usual shortcuts: double-click to go to a block, F2 to rename, Delete to remove, all without modifier keys. After a rename or delete, the same position should be selected again and keep the keyboard focus.

The dialog fills its list box once in the constructor, one MergeBlockListItem per entry of the cached block list, and then waits for button clicks. GoToButton_Click, DeleteButton_Click and RenameButton_Click each pick up the selected item, return when there is none, and do their work. Delete and rename finish by calling FillMergeBlockList, which starts with Items.Clear and then adds fresh items. Clearing the items drops the selection, so the SelectionChanged handler runs and sets DeleteButton, FilterSortButton, GoToButton and RenameButton to disabled, because SelectedIndex is now -1. Nothing selects anything again, so after any change the dialog sits with a full list, no selection and every action button off.

This is the real awkwardness. Take three blocks A, B and C with B selected. Pressing Delete today leaves the list as A and C, with nothing selected and all four buttons disabled. Renaming B to X today leaves A, X and C, again with nothing selected, even though the user most likely wants to keep working on the block they just renamed. And nothing in the list reacts to the mouse or the keyboard beyond plain selection, so even a user who knows the common F2 and Delete conventions has to reach for the buttons.

I want one coherent behaviour: the list can be worked directly, and an action never loses the user's place. The two halves depend on each other. Keyboard shortcuts are of little use if the first F2 or Delete leaves the list with no selection and no focus, because the next keypress then goes nowhere.

The selection first. Neither rename nor delete reorders the cached block list. Rename only changes the name of an existing entry, and delete takes one entry out. So the position of the selected entry before the action is enough to find the right entry afterwards. After a rename, that position holds the renamed block. After a delete, it holds the block that followed, or nothing if the deleted one was last. I considered matching by MergeBlockInfo reference instead, but FilterSortButton_Click already allows item.MergeBlockInfo to be null, and a position is simpler and always available. So FillMergeBlockList gets an optional indexToSelect that defaults to -1. The constructor call stays exactly as it is and still opens the dialog with nothing selected. Delete and rename pass the SelectedIndex they read before changing anything.

The selection itself moves into a small helper. It does nothing for a negative index or an empty list. Otherwise it clamps the index to Items.Count - 1, sets SelectedIndex, and scrolls the entry into view. Setting SelectedIndex fires SelectionChanged again, and that existing assignment turns the four buttons back on, so I do not touch the enabling logic at all. The helper then tries to give the keyboard focus to the entry's ListBoxItem container. Right after Items.Clear and re-adding, that container may not exist yet, so I call UpdateLayout first. If ContainerFromIndex still returns null, the list box itself takes the focus. Focusing the container matters: KeyDown bubbles up from the focused ListBoxItem to the list box, and arrow-key navigation continues from the right place.

With that in place, the earlier examples come out differently. Deleting B from A, B, C reads index 1, and the rebuilt list A, C selects C at index 1. Deleting C from A, C reads index 1, and Math.Min(1, 0) selects A. Deleting the only block leaves an empty list. The helper returns early, nothing is selected and the buttons stay off, which is correct because nothing is left to act on. Renaming B to X selects X at index 1. If the rename prompt is cancelled, the list is not rebuilt, so the selection stays as it was.

Next, the shortcuts. The button handlers carry the logic, and the shortcuts must do exactly the same thing. So I move the bodies of GoToButton_Click, DeleteButton_Click and RenameButton_Click into GoToSelectedBlock, DeleteSelectedBlock and RenameSelectedBlock, and each click handler just calls its method. That keeps one code path per action, with the same null guard on the selected item. I leave FilterSortButton_Click alone. There is no established shortcut for filter and sort, and inventing one would only be guesswork.

The handlers are attached in the constructor after the first fill, rather than in markup. That keeps the whole feature in this class and changes nothing in how the window is declared. Both handlers use fully qualified event argument types, System.Windows.Input.MouseButtonEventArgs and System.Windows.Input.KeyEventArgs, in the same style as the existing System.Windows.RoutedEventArgs parameters. Key, ModifierKeys, Keyboard and MouseButton come from a new using of System.Windows.Input, placed next to the other System.Windows imports.

Double-click needs care. ListBox.MouseDoubleClick fires for any double-click inside the control, including on the scroll bar and in the empty area below the last entry. Going to the selected block in those cases would surprise the user. So the handler ignores buttons other than the left one. It then asks ItemsControl.ContainerFromElement whether the original source sits inside a ListBoxItem, and only then calls GoToSelectedBlock. The original source is checked for being a DependencyObject first, because ContainerFromElement does not accept null. The first click of a double-click already selects the entry under the mouse, so the selected item is the one that was clicked.

The key handler does nothing unless the modifier state is exactly none and an item is selected. That way Ctrl+Delete or Shift+F2 are not captured, and with no selection the keys fall through as before. F2 calls RenameSelectedBlock, and Delete calls DeleteSelectedBlock. In both cases the event is marked handled. The list box does not use either key for anything itself, so nothing built in is lost. I leave Enter out on purpose, because it probably already belongs to the window's buttons, and taking it in the list could change what Enter does in the dialog as a whole.

Delete through the key behaves exactly like the button: no confirmation, the sub text part is removed from the document and the entry from the cached list. Because the next entry is now selected, pressing Delete repeatedly removes successive blocks. That is the same as clicking the button repeatedly, which the restored selection now allows too, so the two stay consistent. Adding a confirmation step would be a separate decision about the button's behaviour, not part of this one. I update the comment in the delete path so it states that the entry now at the same position is selected, and the rename comment so it says the renamed entry stays selected. The class header also gets a sentence about reselection and the three shortcuts, since its summary of the actions would otherwise be incomplete.

A test should pin down several things. Opening the dialog still shows no selection. Deleting a middle entry selects the following one, and deleting the last entry selects the new last one. Deleting the only entry leaves an empty list with the buttons disabled. A confirmed rename keeps the same position selected, and a cancelled rename changes nothing. F2 and Delete work only without modifiers and only with a selection. A double-click on the scroll bar or empty space leaves the document alone, while a double-click on an entry scrolls to its block.

@@ -2,7 +2,9 @@
  * Lists the merge blocks of a text control and lets the user jump to, delete, rename, or filter
  * and sort the selected one. The constructor takes a list of the blocks from a SubTextPartHost and
  * builds one list item per block. Each action works on the selected item and, where it changes the
- * blocks, rebuilds the list box from that list. Column names for the filter dialog come from the
+ * blocks, rebuilds the list box from that list and selects the entry at the same position again.
+ * Besides the buttons, a double click on an entry goes to its block, F2 renames it and Delete
+ * removes it. Column names for the filter dialog come from the
  * DataSourceManager's tables, falling back to the block's own column names.
  */
 namespace NorvoZo.DocumentServer.WPF {
@@ -13,6 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Media3D;
@@ -43,6 +46,10 @@
             this.subTextPartHost = new SubTextPartHost(textControl);
             this.mergeBlocks = this.subTextPartHost.GetMergeBlocksFlattened();
             this.FillMergeBlockList();
+            // The list itself offers the actions too: double-clicking an entry goes to its block,
+            // F2 renames it and Delete removes it, so the dialog can be worked without the buttons.
+            this.MergeBlocksListBox.MouseDoubleClick += this.MergeBlocksListBox_MouseDoubleClick;
+            this.MergeBlocksListBox.KeyDown += this.MergeBlocksListBox_KeyDown;
         }
 
         private void LocalizeControls() {
@@ -62,7 +69,12 @@
                 NorvoZo.DocumentServer.Properties.Resources.EDIT_MERGE_BLOCK_DLG_BTN_OK);
         }
 
-        private void FillMergeBlockList() {
+        /// <summary>
+        /// Rebuilds the list box from the block list. A non-negative indexToSelect selects the entry
+        /// at that position, or the last entry when the list has become shorter, and gives it the
+        /// keyboard focus, so F2 and Delete keep working after an action.
+        /// </summary>
+        private void FillMergeBlockList(int indexToSelect = -1) {
             this.MergeBlocksListBox.Items.Clear();
             // A null block list leaves the list box empty.
             if (this.mergeBlocks == null) { return; }
@@ -70,6 +82,21 @@
             foreach (MergeBlockInfo mergeBlock in this.mergeBlocks) {
                 this.MergeBlocksListBox.Items.Add(new MergeBlockListItem(mergeBlock));
             }
+            this.SelectListEntry(indexToSelect);
+        }
+
+        private void SelectListEntry(int index) {
+            int count = this.MergeBlocksListBox.Items.Count;
+            if (index < 0 || count == 0) { return; }
+            index = Math.Min(index, count - 1);
+            this.MergeBlocksListBox.SelectedIndex = index;
+            this.MergeBlocksListBox.ScrollIntoView(this.MergeBlocksListBox.SelectedItem);
+            // The item container only exists after a layout pass; without it the list box itself
+            // takes the focus.
+            this.MergeBlocksListBox.UpdateLayout();
+            ListBoxItem container = this.MergeBlocksListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null) { container.Focus(); }
+            else { this.MergeBlocksListBox.Focus(); }
         }
 
         public new void Show() { throw new System.NotSupportedException(); }
@@ -79,7 +106,38 @@
             this.DeleteButton.IsEnabled = this.FilterSortButton.IsEnabled = this.GoToButton.IsEnabled = this.RenameButton.IsEnabled = this.MergeBlocksListBox.SelectedIndex > -1;
         }
 
+        private void MergeBlocksListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Only a left double click on an entry counts; one on the scroll bar or the empty area
+            // below the entries leaves the document where it is.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) { return; }
+            ListBoxItem container = ItemsControl.ContainerFromElement(this.MergeBlocksListBox, source) as ListBoxItem;
+            if (container == null) { return; }
+            this.GoToSelectedBlock();
+            e.Handled = true;
+        }
+
+        private void MergeBlocksListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Keys with modifiers and keys pressed without a selection are left to the list box.
+            if (Keyboard.Modifiers != ModifierKeys.None || this.MergeBlocksListBox.SelectedItem == null) { return; }
+            switch (e.Key) {
+                case Key.F2:
+                    this.RenameSelectedBlock();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    this.DeleteSelectedBlock();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void GoToButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.GoToSelectedBlock();
+        }
+
+        private void GoToSelectedBlock() {
             MergeBlockListItem item = this.MergeBlocksListBox.SelectedItem as MergeBlockListItem;
             if (item == null) { return; }
             // Scrolling is left to the list item, which holds the block's sub text part.
@@ -87,21 +145,32 @@
         }
 
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            MergeBlockListItem item = this.MergeBlocksListBox.SelectedItem as MergeBlockListItem;
-            if (item == null) { return; }
+            this.DeleteSelectedBlock();
+        }
+
+        private void DeleteSelectedBlock() {
+            MergeBlockListItem item = this.MergeBlocksListBox.SelectedItem as MergeBlockListItem;
+            if (item == null) { return; }
+            int index = this.MergeBlocksListBox.SelectedIndex;
             // The block is removed from the document's sub text parts first, then from the cached
-            // list, and the list box is rebuilt from that list so the deleted entry disappears.
+            // list, and the list box is rebuilt from that list so the deleted entry disappears. The
+            // entry that now holds its position, or the last one, is selected.
             this.subTextPartHost.GetSubTextParts().Remove(item.SubTextPart, true, false);
             this.mergeBlocks.Remove(item.MergeBlockInfo);
-            this.FillMergeBlockList();
+            this.FillMergeBlockList(index);
         }
 
         private void RenameButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            MergeBlockListItem item = this.MergeBlocksListBox.SelectedItem as MergeBlockListItem;
-            if (item == null) { return; }
+            this.RenameSelectedBlock();
+        }
+
+        private void RenameSelectedBlock() {
+            MergeBlockListItem item = this.MergeBlocksListBox.SelectedItem as MergeBlockListItem;
+            if (item == null) { return; }
+            int index = this.MergeBlocksListBox.SelectedIndex;
             // The prompt is prefilled with the block's current name and uses this window's flow
             // direction. The rename applies only when the prompt returns true, after which the
-            // list box is rebuilt.
+            // list box is rebuilt with the renamed entry still selected.
             UserPromptDialogs.UserPromptDialog dialog = new UserPromptDialogs.UserPromptDialog(
                 NorvoZo.DocumentServer.Properties.Resources.EDIT_MERGE_BLOCK_DLG_INPUT_DLG_TITLE,
                 DocumentServerWpfExtensions.ConvertAccelerators(
@@ -110,7 +179,7 @@
                         Owner = this};
             if (dialog.ShowDialog() == true) {
                 item.Name = dialog.EnteredText;
-                this.FillMergeBlockList();
+                this.FillMergeBlockList(index);
             }
         }
 
